A FacadeResponse that is created in code starts with an empty Tag and an empty Responses collection. One that the data contract serializer reads from a message does not: if the sender leaves out Tag or Responses, the property is null. Code that walks the nested responses or compares tags can then fail on a perfectly legal message.

A response that is read should have the same defaults as a new one for every member the message leaves out, nested responses included. A member explicitly sent as null should still be read as null, Body should keep having no default, and what is sent must not change.

The two defaults of this class live in field initializers: responseCollection is set to a new FacadeResponseCollection and tagData to string.Empty. An initializer is part of construction, so it takes effect only when a constructor runs. For `new FacadeResponse { ... }` that is always the case, and the comment that calls the tag "empty by default" is right.

The class is also a [DataContract], and the data contract serializer does not construct such a type in the normal way. It allocates the object without running any constructor and then assigns the members it finds in the message. Any member it does not find keeps the raw value of its type, which for a string and for a collection is null. So the comment on tagData is wrong for exactly those responses that arrive over the protocol, and they are the main reason the class exists.

A missing member is legal input here. Tag and Responses are plain [DataMember] properties that do not ask to be required, so the serializer accepts a message without them and raises nothing. A sender using this same class normally writes both. A sender on another platform may well omit an empty tag or an empty list, and one that writes elements in an order the contract does not expect can have them skipped as well. In each case the gap surfaces later, in whoever uses the property.

Take a message that carries MessageId 7 and a Body, with neither Tag nor Responses. Under the present lines the object that is read has a null Tag and a null Responses, and a foreach over Responses throws a NullReferenceException. Under the new lines Tag is the empty string and Responses is an empty collection, so the same foreach makes no passes. MessageId is 7 and Body is the sent dataset either way.

The serialization library has a hook for this: a method marked [OnDeserializing] runs on the freshly allocated object before any member is assigned. I put the defaults into one private method, ApplyDefaults, and call it from both a parameterless constructor and that hook. The initializers go, because keeping them would mean two lists of defaults that can drift apart. The constructor has to be public and without parameters: the service and the tests create responses with object initializers, and XmlSerializer also needs such a constructor.

The obvious alternative is a hook that runs after reading and replaces whatever is null. It is just as short, but it cannot tell a member that was left out from one the sender set to null on purpose. With a message whose Tag is explicitly nil, the present code gives null, and the new code gives null too, since the serializer assigns the sent value after the defaults are in place. The service copies the request's tag into the response, so a null there can be a faithful echo of the request, and I do not want to rewrite it on arrival.

Making the properties themselves turn null into the default is the other candidate. That reaches further than the problem: a response whose Tag was set to null in code would go out with an empty element instead of a nil one, and the other end may depend on that difference. Applying defaults before reading leaves writing alone. The names and types of the data members are untouched too, so the contract stays as it is.

The other serializers need a look, as the class also carries [Serializable] and an XmlType. XmlSerializer goes through the public constructor, so it gets the defaults today and still gets them. A binary formatter also skips the constructor but honours the same hook, and afterwards fills in the fields from its stream. Both private fields keep their names and types, so data already stored in that form still matches.

Nested responses follow without extra work. Each element of Responses is itself a FacadeResponse, so the hook runs once for each of them, and each gets a collection of its own, not a shared one. Body remains null when no dataset is sent; callers already test for that with `response?.Body != null`, and an empty dataset would change what such a test tells them. I state this in the comment on Body, and the comments on Tag and Responses say when null can still occur.

A test should read hand-written XML through DataContractSerializer, because a round trip of a default object writes both members and would never show the fault. One case omits Tag and Responses and expects an empty string and an empty collection, at the top level and in a nested response. A second sends Tag as nil and expects null. A third sends real values and expects them unchanged, which proves that the defaults go in before the members and do not overwrite them.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Response message returned from  the Facade protocol.
+    /// A response that is read from a message starts from the same defaults as a new one, so a
+    /// member that the sender leaves out has its default value.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -41,11 +43,25 @@
         /// request through Tag, not through this id.
         /// </summary>
         private int messageId;
-        private FacadeResponseCollection responseCollection = new FacadeResponseCollection();
         /// <summary>
-        /// Empty by default, so a response matched by Tag needs the request to have set a tag.
+        /// Gets its default in ApplyDefaults. A field initializer would not run when the data
+        /// contract serializer creates the response.
         /// </summary>
-        private string tagData = string.Empty;
+        private FacadeResponseCollection responseCollection;
+        /// <summary>
+        /// Empty by default, also when a message is read that has no tag, so a response matched by
+        /// Tag needs the request to have set a tag. The default is set in ApplyDefaults.
+        /// </summary>
+        private string tagData;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FacadeResponse"/> class with an empty tag
+        /// and an empty response collection.
+        /// </summary>
+        public FacadeResponse()
+        {
+            this.ApplyDefaults();
+        }
 
         /// <summary>
         /// Gets or sets the message id.
@@ -61,7 +77,9 @@
         /// <summary>
         /// Gets or sets the tag in the request to which this response corresponds.
         /// </summary>
-        /// <value>The tag.</value>
+        /// <value>
+        /// The tag. Empty when the sender leaves it out, null only when it is set or sent as null.
+        /// </value>
         [DataMember]
         public string Tag
         {
@@ -72,7 +90,10 @@
         /// <summary>
         /// Gets or sets the collection of individual response messages.
         /// </summary>
-        /// <value>The response collection.</value>
+        /// <value>
+        /// The response collection. Empty when the sender leaves it out, null only when it is set
+        /// or sent as null.
+        /// </value>
         [DataMember]
         public FacadeResponseCollection Responses
         {
@@ -83,8 +104,29 @@
         /// <summary>
         /// Gets or sets the body as a dataset.
         /// </summary>
-        /// <value>The body as a dataset.</value>
+        /// <value>The body as a dataset. It has no default and is null when there is no body.</value>
         [DataMember]
         public DataSet Body { get; set; }
+
+        /// <summary>
+        /// Runs before the members are read from a message. The data contract serializer creates
+        /// the response without calling the constructor, so the defaults are set here as well.
+        /// Members that are in the message, null ones included, replace them afterwards.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnResponseDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by new responses and responses read from a message.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.responseCollection = new FacadeResponseCollection();
+            this.tagData = string.Empty;
+        }
     }
 }
